Reading a deleted authority list entry can lose information without telling anyone. If a record has no code or no labels at all, neither the XML nor the JSON reader says so, not even for a self-closing XML element. A field that occurs twice also passes silently, and JSON ignores unknown properties where XML warns about unknown tags.

Both readers should put a warning in the error bag for each missing or repeated field, naming it, and JSON should warn about unknown properties too, except the "sdstype" marker. Values read and the written formats must stay as they are.

The message is a log record of something that no longer exists, so the code and the labels in it may well be the last trace of the deleted entry. That makes an incomplete record worth noticing when it is read, because there is probably no live entry left to compare it with. At present both readers can return a message that is only half filled, and the error bag stays empty.

The cause is where the mandatory check sits. `Code` is read through `XMLTools.ReadMandatoryStringInElement` and `JSONTools.ReadMandatoryStringInElement`, but those helpers run only from the case for "code", so only once a tag or property of that name has turned up. Whatever they probably do about an empty value, they cannot complain about a field that never arrives. Absence can only be judged when the whole element or object has been gone through, and neither read loop does anything after its last field.

The XML side has a second silent way out. When `IsEmptyElement` is true, `ReadFromXML` returns at once and the fields keep their values. A self-closing record therefore lacks both fields and is accepted without a word. That path needs the same judgement as the normal end of the loop, otherwise the emptiest record of all would be the one that escapes the check.

Repetition is the next gap. Each "code" assigns `Code` again, so the last one wins, and each "labels" hands the same `Labels` list to the list reader, which probably appends to it. Either result may be wrong, and nothing hints that the input was odd. I keep those results exactly as they are, since picking a different winner would change what callers get today, and only report that the field occurs more than once.

The two formats also disagree about unknown content. In XML an unhandled tag yields the warning "Unknown tag read" under the tag's name. In JSON an unhandled property is merely skipped. A misspelt "cdoe" in JSON thus vanishes, while the same slip in XML is at least mentioned. With the new lines the JSON reader reports "Unknown property read" under the property's name and then skips the value just as before.

One property must be exempt from that. The "sdstype" marker is part of the format, written when the runtime type differs from the default type, and `ReadFromJSONElem` has no case for it. Whoever creates the message probably consumes the marker first, but I do not want to rely on that, because a correct record of a derived type would then produce a false warning. So the loop still skips "sdstype" and says nothing about it. In XML the marker does not reach the element loop as a tag, so nothing is needed there.

For the bookkeeping I considered boolean flags on the message, set in `ReadFromXMLElem` and `ReadFromJSONElem`. I decide against it: the message would carry reader state around after the read, and flags left over from an earlier read would have to be cleared. Since this is a message type that gets stored, extra instance fields are also unwelcome. A small private `FieldAccount`, created at the start of each read and dropped at its end, has neither problem.

Noting the name in the loops, and not in the element methods, has another advantage. The element methods are virtual, so a derived message can extend them, and the loop sees every name regardless of which override handles it. The account only concerns itself with the names in `OwnFields`. A derived type with extra fields, perhaps even ones that may legitimately repeat, gets no complaints about them from this class.

Treating missing labels as a finding needs some justification, because a list can be empty for good reasons. The writers settle it: the XML writer opens the labels element before it loops over the list, and the JSON writer likewise writes the property and starts the array unconditionally. An empty list is therefore still a present field, and only a record that was cut down or produced elsewhere lacks it. So `"labels":[]` gives no warning and no "labels" at all gives one.

Since the expected names now matter in a third place besides reading and writing, I give them one definition each, `CodeField` and `LabelsField`, and use these in the switches, the writers and `OwnFields`. The constants hold the same strings "code" and "labels", so the output does not change by a character. Without them, a later rename in a switch could leave the check looking for a name nobody uses any more.

Take the JSON object `{"labels":[]}`. The present loop handles "labels", reaches the end of the object and finishes; `Code` keeps whatever it held and nothing is added to the error bag. With the new lines the account has seen "labels" only, so `ReportMissing` adds one warning, "Expected field is missing", under the context "code". `Code` and `Labels` come out the same as before. The XML counterpart with only an empty labels element gives the same single warning, and a self-closing record gives two, first for "code" and then for "labels".

A richer input is `{"code":"A1","colour":{"code":"B2"},"code":"C3","labels":[]}`. Today `Code` ends as "C3" and nobody learns about "A1" or "colour". Afterwards `Code` is still "C3", but there is an unknown-property warning under "colour" and a repetition warning under the second "code". The "code" inside "colour" does not count, because the whole value is skipped before the loop looks at another name. In JSON the property name has to be taken before the field is read, since reading the value moves the reader on.

The severity stays at `ErrorBag.EntryType.Warning`, the level the XML loop already uses for unknown tags. I know that `MAuthorityListUpdateLogInfo` reads these messages as a list under "deletedEntry", so one incomplete entry should not stand in the way of the others; how the application reacts to warnings still has to be checked. The account opens and closes a context of its own around each entry, which is why the XML loop notes the name before it pushes the tag's context. Otherwise the field name would appear twice in the path.

Tests should pin down, for both formats, that a complete record yields no warnings, that a record with an empty label list yields none, and that leaving out either field yields exactly one warning under that field's name. A self-closing XML record should yield two. A repeated code should keep the last value and add one warning, and a nested "code" inside an unknown property should count neither as present nor as repeated. Finally, a JSON object with an "sdstype" property and both fields should read without any warning, and a write followed by a read should stay silent as well.

@@ -4,7 +4,9 @@
  * element or object and pass each field to the protected *Elem methods. The code goes through the
  * helpers for mandatory strings, and the labels are written as a wrapper element or an array of
  * items. An "sdstype" marker is written only when the runtime type differs from a given default
- * type.
+ * type. While reading, each of the two fields is accounted for: a missing or repeated field is
+ * reported as a warning in the error bag, and so is an unknown tag or property. The warnings do
+ * not influence the values that are read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 	[Serializable]
 	public class MAuthorityListEntryDeleteLogInfo : IMessage
 	{
+		#region Constants
+
+		/// <summary>
+		///     Name of the field with the code, the same in XML and in JSON.
+		/// </summary>
+		private const string CodeField = "code";
+
+		/// <summary>
+		///     Name of the field with the labels, the same in XML and in JSON.
+		/// </summary>
+		private const string LabelsField = "labels";
+
+		/// <summary>
+		///     The fields that a complete record holds exactly once. The labels are written even when
+		///     the list is empty, so a record without them is incomplete and not just unlabelled.
+		/// </summary>
+		private static readonly string[] OwnFields = { CodeField, LabelsField };
+
+		#endregion
+
 		#region Fields
 
 		public string Code;
@@ -66,10 +88,13 @@
 			// Only elements exactly one level below the message element are treated as fields.
 			int integer = context.XmlTextReader.Depth + 1;
 
+			FieldAccount fields = new FieldAccount(context);
+
 			// An empty element such as a self-closing tag has no children to read, so the fields
-			// keep their values.
+			// keep their values and all of them are reported as missing.
 			if (context.XmlTextReader.IsEmptyElement)
 			{
+				fields.ReportMissing();
 				return;
 			}
 
@@ -78,6 +103,10 @@
 				context.XmlTextReader.Read();
 				if ((context.XmlTextReader.Depth == integer) && (context.XmlTextReader.NodeType == XmlNodeType.Element))
 				{
+					// Noted before the tag's context is pushed, because the account pushes the
+					// field name itself when it has something to report.
+					fields.Note(context.XmlTextReader.Name);
+
 					context.ErrorBag.PushContext(context.XmlTextReader.Name);
 
 					if (!ReadFromXMLElem(context))
@@ -99,19 +128,23 @@
 					}
 				}
 			}
+
+			// Only now is it certain that no further field follows.
+			fields.ReportMissing();
 		}
 
 		protected virtual bool ReadFromXMLElem(DeserializationContext context)
 		{
 			switch (context.XmlTextReader.Name)
 			{
-				case "code":
+				case CodeField:
 					// The code uses the mandatory-string helpers for reading and writing, unlike
-					// the optional object fields in the entry data message.
+					// the optional object fields in the entry data message. The helper only sees a
+					// tag that is there; an absent one is reported by the field account.
 					Code = XMLTools.ReadMandatoryStringInElement(context);
 					return true;
 
-				case "labels":
+				case LabelsField:
 					ListTools<MLocalizedDescription>.ReadListInElement(Labels, context, "label", typeof(MLocalizedDescription));
 					return true;
 
@@ -150,8 +183,8 @@
 		{
 			// Code is written before the labels wrapper; an empty label list still writes an empty
 			// "labels" element.
-			XMLTools.WriteMandatoryStringInElement(Code, context, "code");
-			context.XmlTextWriter.WriteStartElement("labels");
+			XMLTools.WriteMandatoryStringInElement(Code, context, CodeField);
+			context.XmlTextWriter.WriteStartElement(LabelsField);
 
 			foreach (MLocalizedDescription aux1 in Labels)
 			{
@@ -206,8 +239,8 @@
 
 		protected virtual void WriteToJSONElem(SerializationContext context)
 		{
-			JSONTools.WriteMandatoryStringInElement(Code, context, "code");
-			context.JsonTextWriter.WritePropertyName("labels");
+			JSONTools.WriteMandatoryStringInElement(Code, context, CodeField);
+			context.JsonTextWriter.WritePropertyName(LabelsField);
 			context.JsonTextWriter.WriteStartArray();
 
 			foreach (MLocalizedDescription aux1 in Labels)
@@ -221,14 +254,27 @@
 
 		public virtual void ReadFromJSON(DeserializationContext context)
 		{
+			FieldAccount fields = new FieldAccount(context);
+
 			// The loop ends on the object's EndObject token, and the reader is left positioned
 			// there.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 				{
+					// The name is taken first, because reading the field moves the reader past it.
+					string fieldName = context.JsonTextReader.Value.ToString();
+					fields.Note(fieldName);
+
 					if (!ReadFromJSONElem(context))
 					{
+						// The type marker belongs to the format although it is no field of the
+						// message, so it is skipped without a warning.
+						if (fieldName != "sdstype")
+						{
+							fields.ReportUnknown(fieldName);
+						}
+
 						// An unknown property's value is skipped whole, so nested content is never
 						// mistaken for fields of this message.
 						context.JsonTextReader.Skip();
@@ -237,6 +283,9 @@
 
 				context.JsonTextReader.Read();
 			}
+
+			// Only now is it certain that no further field follows.
+			fields.ReportMissing();
 		}
 
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
@@ -245,11 +294,11 @@
 			// first advancing the reader itself.
 			switch (context.JsonTextReader.Value.ToString())
 			{
-				case "code":
+				case CodeField:
 					Code = JSONTools.ReadMandatoryStringInElement(context);
 					return true;
 
-				case "labels":
+				case LabelsField:
 					ListTools<MLocalizedDescription>.ReadListInJsonElement(Labels, context, "label", typeof(MLocalizedDescription));
 					return true;
 
@@ -259,5 +308,78 @@
 		}
 
 		#endregion
+
+		#region Field Account
+
+		/// <summary>
+		///     Keeps account of the message's own fields during a single read and reports what is
+		///     wrong with them as warnings. It exists only as long as the read, so the message itself
+		///     carries no reading state.
+		/// </summary>
+		private sealed class FieldAccount
+		{
+			private readonly DeserializationContext context;
+			private readonly List<string> seen = new List<string>();
+
+			public FieldAccount(DeserializationContext context)
+			{
+				this.context = context;
+			}
+
+			/// <summary>
+			///     Take note of a field that is about to be read, and report it if it was there before.
+			/// </summary>
+			/// <param name='fieldName'>
+			///     The tag or property name. Names that are not in OwnFields are left to the caller.
+			/// </param>
+			public void Note(string fieldName)
+			{
+				if (Array.IndexOf(OwnFields, fieldName) < 0)
+				{
+					return;
+				}
+
+				if (seen.Contains(fieldName))
+				{
+					Report(fieldName, "Field occurs more than once");
+				}
+				else
+				{
+					seen.Add(fieldName);
+				}
+			}
+
+			/// <summary>
+			///     Report a property that nothing in the message or its subclasses has handled.
+			/// </summary>
+			public void ReportUnknown(string fieldName)
+			{
+				Report(fieldName, "Unknown property read");
+			}
+
+			/// <summary>
+			///     Report every own field that was not noted. To be called once, at the end of the read.
+			/// </summary>
+			public void ReportMissing()
+			{
+				foreach (string fieldName in OwnFields)
+				{
+					if (!seen.Contains(fieldName))
+					{
+						Report(fieldName, "Expected field is missing");
+					}
+				}
+			}
+
+			private void Report(string fieldName, string text)
+			{
+				// The field name becomes the innermost context, as it does for an unknown XML tag.
+				context.ErrorBag.PushContext(fieldName);
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, text);
+				context.ErrorBag.PopContext();
+			}
+		}
+
+		#endregion
 	}
 }
